The page's settings for moving flags are only checked as far as the values they store. "How fast they play", "Largest side of a moving flag" and the "Animated GIF flags" switch never get tested against a GIF actually playing. A speed that is stored but ignored, a size limit that lets a wide GIF through unshrunk, or a switched-off GIF that keeps stepping would all pass today. Each of these settings should have a test on a real GIF showing its effect, and the page's defaults should be put back the same way after each of them.

The page test, ThePageSettingsReachTheCodeAndItsButtonReadsAgain, clicks each setting and then reads Studio.Speed, Studio.Largest, Studio.MostBytes and Studio.Playing back. That proves the page writes into the code, but nothing after it proves the code uses the values. The only GIF test, AGifPlaysItsFramesAtTheirDelays, always runs at the default speed with playing on, and its GIF is 4 by 4, far under any largest side. So three of the four settings have no test that a moving flag obeys them. The header comment promises one short test for each job the mod offers, and how a moving flag plays under these settings is part of that job.

I want three new cases. The first runs the GIF at twice the speed. The second switches playing off and checks the GIF holds still. The third drops a GIF wider than the largest side and checks it comes in shrunk. I leave the memory cap out. The file gives me no hint whether a flag over the cap is refused, shrunk or shown still, and a guessed assertion there would pin a behaviour rather than test one.

All three need the same picture as the existing test: a red frame of 10 hundredths and a blue frame of 20, dropped into a flag folder, then a wait until it plays. I move that into a helper, RedThenBlue(name, width, height). It builds the two frames at the size asked for, using new byte[pixels] for palette index 0 and Gifs.Fill(pixels, 1) for index 1, exactly as the test does now. It waits with Game.Until on Moving.Plays and returns Game.Texture(name). The palette moves into a static RedBlue field beside the colours. The existing test then calls the helper with "Pack/Flags/Wave", 4, 4, and its assertions keep their frames and colours.

"Off and on again" is how the existing test puts every GIF back at its first frame. The speed test needs the same restart after it changes the speed, so that pair of clicks becomes FromTheStart(). I keep the comment about resting on the first frame at the call site.

Each new test changes settings and has to leave them as they were. Today only the page test's finally block knows the defaults: speed 1, largest side 512, 96 MB, playing on, then the page closed again. I lift that block into Defaults(), unchanged, and call it from the page test's finally and from each new test's finally. If Defaults and a copy in each test could drift apart, a failing test could leave the game at 256 pixels for the tests after it.

The speed test works from the timing the existing test already relies on. At 50 ms steps the existing test sees red after one step and blue after two. So a frame gives way once the time spent on it reaches its delay, and the cycle is 300 ms: red below 100, blue from 100 to 300. At speed 2 each 50 ms step counts for 100 ms. After one step the GIF stands at 100 and is blue, where at speed 1 it would still be red. After two steps it stands at 200, still blue. After three it reaches 300, red again. After four it is at 400, blue. So the test asserts blue, blue, red, blue, which shows frame 0 lasting one step and frame 1 two. At speed 1 the same four steps would give red, blue, blue, blue, so the first assertion alone tells the two speeds apart. The speed is set before FromTheStart, so the restart happens at the new speed whether or not the mod resets the clock when the speed changes.

The off test drops its own GIF, "Pack/Flags/Still", while playing is on, so the helper's wait on Moving.Plays still holds. It then switches playing off only if Studio.Playing is true, and asserts it is now false. It steps twelve times at 50 ms. That is 600 ms, two whole cycles that would pass through blue twice, and it checks red after every step. Then it switches playing on again and, after two steps, expects blue. The switch is a restart by the existing test's own account, and two steps is where that test first sees blue, so this shows the GIF moves again and does not stay frozen.

The largest-side test sets "Largest side of a moving flag" to 256 before dropping "Pack/Flags/Wide", 600 by 40. Scaled so the longest side is 256, the height is 40 × 256 / 600 = 17.07. I assert width 256 exactly and height between 16 and 18, so the test does not depend on how the mod rounds. With the limit at the default 512, the same GIF would come in 512 wide and the first assertion fails. That is what the test needs to catch.

The wide test does not set captureDeltaTime. The GIF may already have moved past its first frame by the time the wait ends, so I check the middle pixel is either red or blue. That still shows the shrink kept the picture and did not hand back an empty texture.

Each new GIF gets its own name: Quick, Still and Wide. No test then finds a texture left by another, and in particular the wide test cannot pass on a texture loaded earlier at another size.

Where a test sets captureDeltaTime, its finally puts it back to 0 before Defaults(), as the existing GIF test does. Defaults() also closes the page each new test opened with Keystone.Kit.Page, so the page's open state after each test matches what the page test leaves today.

The page test loses none of its checks. Its finally block becomes a call with the same five steps in the same order. The existing GIF test keeps its six steps and its four colour checks. The header comment now says that the page's settings for moving flags are also tested on a playing GIF, since the file no longer holds strictly one test per job.

@@ -2,7 +2,8 @@
  * One short test for each job the mod offers (shared/JOBS.md), run through the mod as the example
  * host joins it: the stand-in engine's frames, the game's database, Studio made by the addon
  * loader, and the host's input queued for the page, the designer and the button beside the
- * game's flag browser. The starts' paintings are tested in PainterTests.
+ * game's flag browser. The page's settings for moving flags are each tried on a playing GIF as
+ * well. The starts' paintings are tested in PainterTests.
  */
 using System;
 using System.IO;
@@ -17,6 +18,8 @@
     {
         static readonly Color32 Green = Game.Green, Red = Game.Red, Blue = new Color32(0, 0, 230, 255);
 
+        static readonly byte[] RedBlue = { 220, 0, 0, 0, 0, 230 };
+
         static bool Same(Color32 a, Color32 b) { return Math.Abs(a.r - b.r) < 4 && Math.Abs(a.g - b.g) < 4 && Math.Abs(a.b - b.b) < 4 && Math.Abs(a.a - b.a) < 4; }
 
         static string Designs { get { return Path.Combine(Game.GameData, "FlagStudio", "PluginData", "Designs"); } }
@@ -27,6 +30,34 @@
             Studio.Probe("open");
             Designer.Test("start " + start);
             Game.Frames(1);
+        }
+
+        /// <summary>A red frame of 100 ms then a blue one of 200 ms, dropped into a flag folder and playing.</summary>
+        static Texture2D RedThenBlue(string name, int width, int height)
+        {
+            int pixels = width * height;
+            Game.Drop(name + ".gif", Gifs.Make(width, height, RedBlue,
+                new Gifs.Frame(0, 0, width, height, new byte[pixels]) { delay = 10 },
+                new Gifs.Frame(0, 0, width, height, Gifs.Fill(pixels, 1)) { delay = 20 }));
+            Assert.True(Game.Until(() => Moving.Plays(name)));
+            return Game.Texture(name);
+        }
+
+        /// <summary>Every GIF back on its first frame, at its start: the page's switch off and on again.</summary>
+        static void FromTheStart()
+        {
+            Game.Click("Animated GIF flags");
+            Game.Click("Animated GIF flags");
+        }
+
+        /// <summary>The page's settings put back as the game starts with them, and the open page closed.</summary>
+        static void Defaults()
+        {
+            Game.Click("How fast they play", "1");
+            Game.Click("Largest side of a moving flag", "512");
+            Game.Click("Most memory one moving flag may take", "96");
+            if (!Studio.Playing) Game.Click("Animated GIF flags");
+            Keystone.Kit.Page(Studio.Name);
         }
 
         [Fact]
@@ -49,14 +80,7 @@
                 Assert.True(Game.Until(() => Live.Reloaded > before));
                 Assert.Contains("changed since the game started", Studio.mod.Status());
             }
-            finally
-            {
-                Game.Click("How fast they play", "1");
-                Game.Click("Largest side of a moving flag", "512");
-                Game.Click("Most memory one moving flag may take", "96");
-                if (!Studio.Playing) Game.Click("Animated GIF flags");
-                Keystone.Kit.Page(Studio.Name);
-            }
+            finally { Defaults(); }
         }
 
         [Fact]
@@ -76,19 +100,13 @@
         [Fact]
         public void AGifPlaysItsFramesAtTheirDelays()
         {
-            byte[] palette = { 220, 0, 0, 0, 0, 230 };
-            Game.Drop("Pack/Flags/Wave.gif", Gifs.Make(4, 4, palette,
-                new Gifs.Frame(0, 0, 4, 4, new byte[16]) { delay = 10 },
-                new Gifs.Frame(0, 0, 4, 4, Gifs.Fill(16, 1)) { delay = 20 }));
-            Assert.True(Game.Until(() => Moving.Plays("Pack/Flags/Wave")));
-            Texture2D shown = Game.Texture("Pack/Flags/Wave");
+            Texture2D shown = RedThenBlue("Pack/Flags/Wave", 4, 4);
             Time.captureDeltaTime = 0.05f;
             Keystone.Kit.Page(Studio.Name);
             try
             {
                 // Off and on again: the GIF rests on its first frame, at its start.
-                Game.Click("Animated GIF flags");
-                Game.Click("Animated GIF flags");
+                FromTheStart();
                 // 50 ms frames against delays of 100 and 200 ms: frame 0 for two steps, frame 1 for four.
                 Game.Frames(1);
                 Assert.True(Same(Red, Game.Pixel(shown, 0, 0)));
@@ -104,6 +122,79 @@
                 Time.captureDeltaTime = 0;
                 Keystone.Kit.Page(Studio.Name);
             }
+        }
+
+        [Fact]
+        public void AGifPlaysFasterAtTheChosenSpeed()
+        {
+            Texture2D shown = RedThenBlue("Pack/Flags/Quick", 4, 4);
+            Time.captureDeltaTime = 0.05f;
+            Keystone.Kit.Page(Studio.Name);
+            try
+            {
+                Game.Click("How fast they play", "2");
+                FromTheStart();
+                // Twice as fast, each 50 ms frame counts 100 against delays of 100 and 200 ms:
+                // frame 0 for one step, frame 1 for two.
+                Game.Frames(1);
+                Assert.True(Same(Blue, Game.Pixel(shown, 0, 0)));
+                Game.Frames(1);
+                Assert.True(Same(Blue, Game.Pixel(shown, 0, 0)));
+                Game.Frames(1);
+                Assert.True(Same(Red, Game.Pixel(shown, 0, 0)));
+                Game.Frames(1);
+                Assert.True(Same(Blue, Game.Pixel(shown, 0, 0)));
+            }
+            finally
+            {
+                Time.captureDeltaTime = 0;
+                Defaults();
+            }
+        }
+
+        [Fact]
+        public void AGifRestsOnItsFirstFrameWhileTheyDoNotPlay()
+        {
+            Texture2D shown = RedThenBlue("Pack/Flags/Still", 4, 4);
+            Time.captureDeltaTime = 0.05f;
+            Keystone.Kit.Page(Studio.Name);
+            try
+            {
+                if (Studio.Playing) Game.Click("Animated GIF flags");
+                Assert.False(Studio.Playing);
+                // Twelve 50 ms frames, past both delays twice over, and still the first frame.
+                for (int step = 0; step < 12; step++)
+                {
+                    Game.Frames(1);
+                    Assert.True(Same(Red, Game.Pixel(shown, 0, 0)));
+                }
+                // On again, it plays from its start: frame 1 after two steps.
+                Game.Click("Animated GIF flags");
+                Game.Frames(2);
+                Assert.True(Same(Blue, Game.Pixel(shown, 0, 0)));
+            }
+            finally
+            {
+                Time.captureDeltaTime = 0;
+                Defaults();
+            }
+        }
+
+        [Fact]
+        public void AMovingFlagWiderThanTheLargestSideIsShrunkToIt()
+        {
+            Keystone.Kit.Page(Studio.Name);
+            try
+            {
+                Game.Click("Largest side of a moving flag", "256");
+                // 600 by 40 against a largest side of 256: 256 across, and 40 shrunk with it to about 17.
+                Texture2D shown = RedThenBlue("Pack/Flags/Wide", 600, 40);
+                Assert.Equal(256, shown.width);
+                Assert.InRange(shown.height, 16, 18);
+                Color32 seen = Game.Pixel(shown, 128, 8);
+                Assert.True(Same(Red, seen) || Same(Blue, seen));
+            }
+            finally { Defaults(); }
         }
 
         [Fact]
